The feature detail pop-up handles video trouble badly. If the model's Leave flag is already true when the pop-up initializes, there is no player to tear down, and the attempt throws and fails the initialization. A player that cannot be created or attached does the same. When either step fails later, after a Leave change, nobody hears of it, because the work is not awaited.

The video is optional, so its failures should never stop the pop-up from opening. Each one should be reported with a message saying whether showing or removing the video went wrong, and no half-started or undisposed player should be left behind.

The video player follows one flag. When Leave is true, the reset clears VideoContainer, disposes Frame and sets it to null; when it is false, the reset creates a VideoFrame, gives it the model's video and adds it to the container. Neither branch expects anything to go wrong, and neither checks that the state it starts from is the one it needs.

The plainest fault is in the leaving branch. It calls Frame.Dispose() without asking whether a frame was ever made. The same reset also runs once at the end of initialization, when Frame still has no value. The model is shared and can outlive a single showing, so Leave may well be true at that moment. I can't tell from here how often that happens, but nothing in the reset rules it out.

Take Leave true and Frame null as the first example. Today ClearChildren completes, Frame.Dispose() throws a NullReferenceException, and since OnInitializing awaits the reset, the exception goes out through initialization. With the new code the teardown sees that Frame is null and returns at once, so initialization finishes with an empty video area, which is the right result for a pop-up that is already leaving.

The second example is Leave false with VideoContainer.Add throwing an InvalidOperationException. Today Frame has already been assigned, so the field points at a player that never got attached properly, and the exception again breaks initialization. With the new code the exception is caught, a trace error starting with "The feature video could not be shown: System.InvalidOperationException" is written, and the player is taken out and disposed, leaving Frame null. The same holds if the VideoFrame constructor throws, except that there is then no player to dispose.

The third weakness is in the change handler. ResetVideoFrameVoid starts the reset and drops the result, so whatever the reset throws after a Leave change ends up in a task that no one looks at. The ConfigureAwait(false) call there does nothing about that. The user sees a blank square or a player that never goes away, and there is no trace of why.

I considered a catch in each of the two callers, one around the await in OnInitializing and one in the void adapter. That would be shorter, but a catch out there doesn't know which step failed, and it would still have to repair Frame afterwards. Handling the failure inside the reset covers both callers with one piece of code, and each message can say whether the video could not be shown or could not be removed.

Teardown is needed in two situations, on leaving and after a failed start, so I give it its own method, RemoveVideoFrame. It takes the player into a local and sets the field to null before awaiting ClearChildren. The order matters: at present Leave can turn false again during that await, a new player lands in Frame, and the resumed teardown then disposes the new one instead of the old. With the local, it disposes the player it set out to remove. This doesn't make overlapping resets fully ordered, since ClearChildren still acts on the whole container, and I leave that alone because queueing resets is a separate matter.

Disposal sits in a finally block inside the try. If ClearChildren throws today, Dispose is skipped and the player may go on holding its resources, or even keep playing. The new code disposes it anyway, and an exception from either step is reported by the outer catch. If both throw, the one from Dispose is the one reported, which I accept, since either message already points at the removal.

For the reporting itself I use System.Diagnostics.Trace.TraceError with a short sentence and the whole exception. It comes with the standard library and writes to whatever trace listeners the app has, so the type, message and stack survive. An alert to the user would be wrong here: the video is a garnish, and the titles, description and button still do their job without it. I also decided against forcing VideoContainer to be ignored after a failure, because its visibility is presumably driven by the video's address and a second writer could leave it hidden when a later start succeeds. The cost is that a failed video may leave an empty space.

One consequence is deliberate and worth stating: an exception from the video no longer leaves OnInitializing. The catches cover only the player's creation, attachment, removal and disposal, so the size bindings just before the reset still throw as they do now. On the ordinary path, a working player is created, bound and added in the same order as today, and a normal leave still clears the container and disposes the player.

Tests should pin down four things: initializing with Leave true completes and leaves no player; a failing start lets initialization complete, writes one "could not be shown" error and disposes the player; a failing ClearChildren still disposes the player and writes the "could not be removed" error; and after a failed start, setting Leave to true and then false again produces a fresh player. The comments on Frame and on the void adapter need to state the new rules as well, since a reader will otherwise assume that Frame is always set while Leave is false.

@@ -2,7 +2,8 @@
  * Pop-up that shows a feature's icon, titles and descriptions, an optional square video and a
  * button that opens plans, all bound to a shared view model. Markup setup builds the layout.
  * Initialization then sizes the video area and creates a video frame, which is torn down or
- * rebuilt each time the model's Leave flag changes.
+ * rebuilt each time the model's Leave flag changes. A video that fails is reported and left out,
+ * so the rest of the pop-up still opens.
  */
 using UI.Modules;
 using Zebble;
@@ -22,7 +23,7 @@
 	public PrimaryButton Button = new PrimaryButton ();
 	/// <summary>
 	/// Current video player, created while Leave is false and disposed and cleared when it becomes
-	/// true.
+	/// true. It is also null before the first player is created and after a player failed to start.
 	/// </summary>
 	VideoFrame Frame;
 	protected override async System.Threading.Tasks.Task InitializeFromMarkup()
@@ -70,6 +71,8 @@
 		VideoContainer.Height.BindTo(View.Root.Height, Image.Height, TextContainer.Height, Button.Height, (r, i, c, b) => (r - i - c - b - 120).LimitMax(TextContainer.ActualWidth));
 		// Width follows height, keeping the video square.
 		VideoContainer.Width.BindTo(VideoContainer.Height);
+		// The video is optional: the reset reports its own failures, so they do not stop the pop-up
+		// from opening.
 		await ResetVideoFrame();
 	}
 	public override void Dispose()
@@ -78,7 +81,8 @@
 		base.Dispose();
 	}
 	/// <summary>
-	/// Adapts the async reset to the parameterless Changed event; the task is not awaited.
+	/// Adapts the async reset to the parameterless Changed event; the task is not awaited, so the
+	/// reset has to report player failures itself instead of throwing them.
 	/// </summary>
 	void ResetVideoFrameVoid() => ResetVideoFrame().ConfigureAwait(false);
 	async Task ResetVideoFrame()
@@ -87,16 +91,58 @@
 		// video.
 		if (Model.Leave)
 		{
-			await VideoContainer.ClearChildren();
-			Frame.Dispose();
-			Frame = null;
+			await RemoveVideoFrame();
 		}
 		else
 		{				
-			Frame = new VideoFrame();
-			Frame.Model = Model.Video;
-			await VideoContainer.Add(Frame);
+			try
+			{
+				Frame = new VideoFrame();
+				Frame.Model = Model.Video;
+				await VideoContainer.Add(Frame);
+			}
+			catch (System.Exception ex)
+			{
+				ReportVideoFailure("The feature video could not be shown", ex);
+				// Do not keep a player that is only half set up.
+				await RemoveVideoFrame();
+			}
 		}	
 	}	
+	/// <summary>
+	/// Takes the current player out of the video area and disposes it. Does nothing when there is no
+	/// player, and reports a failure instead of throwing it.
+	/// </summary>
+	async Task RemoveVideoFrame()
+	{
+		// Leave can be true before any player exists, and a failed start may leave none.
+		if (Frame == null) return;
+		// Cleared before the await, so that a player created meanwhile is not the one disposed.
+		var frame = Frame;
+		Frame = null;
+		try
+		{
+			try
+			{
+				await VideoContainer.ClearChildren();
+			}
+			finally
+			{
+				// The player is released even when the video area could not be cleared.
+				frame.Dispose();
+			}
+		}
+		catch (System.Exception ex)
+		{
+			ReportVideoFailure("The feature video could not be removed", ex);
+		}
+	}
+	/// <summary>
+	/// Writes a video failure, with the full exception, to the trace listeners.
+	/// </summary>
+	static void ReportVideoFailure(string problem, System.Exception error)
+	{
+		System.Diagnostics.Trace.TraceError("{0}: {1}", problem, error);
+	}
 	public override async Task TapClose() { await Model.TapClose(); }
 }
